A certification icon works out whether its rank is previous, current, next or locked, picks the matching theme, and then forgets the answer. Other code that holds the button can read its index but cannot ask which of the four states it is showing, so it would have to repeat the comparison with the profile's certification list and could drift from what is on screen. The button should report the state it was last set to, readable but not writable from outside, and count as locked until it is first set. The themes applied must stay as they are.

SetState compares rankNumber with the position of AUProfile.Certification in AUProfile.Certifications and ends in one of four branches. Each branch loops over its own array, m_PreviousTheme, m_CurrentTheme, m_NextTheme or m_LockedTheme, and calls Set on every entry. That loop is the only trace of the decision. Once the method returns, nothing on the component says which branch ran, short of inspecting the themed targets.

That matters because the button is more than decoration. The controller that owns the icons stores an index in mCertificationIndex, calls SetState with the same number, and later passes that index on when a certification is selected. If the selection panel, or a click handler, is ever to treat a locked rank differently from an earned one, the index alone is not enough. The caller would have to copy the IndexOf comparison and the IsRankingUp condition, and that second copy could disagree with the icon, either because the rule changes in one place or because the profile has moved on since the icon was themed.

So I want the button to keep the answer it already computes. A nested IconState enum names the four outcomes, and a State property with a private setter exposes the last one. I prefer an enum to a set of booleans such as a locked flag, because the branches are mutually exclusive and there are exactly four of them. The private setter matters too: a public field, in the style of mCertificationIndex, would let outside code change the reported state without changing the theme, which is just the mismatch I am trying to avoid.

The four loops are identical apart from the array, so recording the state beside each of them would mean four more near-identical lines that have to stay paired with the right array. I fold both steps into a private ApplyState that takes the state and its themes. Each branch then becomes one call, and the pairing of state and theme array can be read on a single line. The conditions and their order stay untouched, and the Set call receives the same three arguments for every entry in the same order, so the look of the icons does not move. Computing State on demand from the profile is the other option, but it could report Current for an icon still wearing its Next theme, so I store what was applied instead.

Take the current certification at position 2. For rank 3 while IsRankingUp returns true, the present lines apply m_NextTheme and leave nothing else behind; with the new lines the same array is applied and State reads Next. If IsRankingUp returns false, rank 3 falls through to the final branch, gets m_LockedTheme as today, and State reads Locked. Rank 1 takes the first branch, since 1 is less than 2, and reads Previous, while rank 2 reads Current.

Two edges need a deliberate choice. Before SetState has run there is no answer, and an enum property starts at its zero value, so I put Locked first: treating an unset icon as unavailable is the safer reading, and it agrees with the existing comment that calls locked the default. The other edge is a certification absent from the list. IndexOf presumably gives -1 there, so ranks from 1 up are locked and rank 0 meets the next-rank condition. I leave that rule alone, and State simply reports whichever branch it leads to. State also does not follow later profile changes by itself; it moves with the next SetState call, as the theme does, and I say so in a comment.

SetState keeps its signature and the existing callers need no change. A test should pin all four outcomes around a known position, including rank 3 both with and without ranking up, plus Locked on a fresh component. It should also call SetState twice on one button with different ranks, to show that the second result replaces the first.

@@ -24,6 +24,20 @@
 
         public int mCertificationIndex = 0; // mCert index is basically the button's index within the hierarchy among the other buttons. 
 
+        // The four states an icon can show. Locked comes first so that an icon which has not been
+        // set yet counts as locked.
+        public enum IconState
+        {
+            Locked,
+            Previous,
+            Current,
+            Next
+        }
+
+        // The state applied by the last SetState call. Like the theme, it does not follow later
+        // profile changes until SetState is called again.
+        public IconState State { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetState(int rankNumber)
         {
@@ -35,31 +49,30 @@
             // along with 4 and up.
             if (rankNumber < AUProfile.Certifications.IndexOf(AUProfile.Certification))
             {
-                foreach (var theme in m_PreviousTheme)
-                {
-                    theme.mTheme.Set(theme.mUITheme, theme.mThemePath, theme.mPropertyTarget);
-                }
+                ApplyState(IconState.Previous, m_PreviousTheme);
             } 
             else if (rankNumber == AUProfile.Certifications.IndexOf(AUProfile.Certification))
             {
-                foreach (var theme in m_CurrentTheme)
-                {
-                    theme.mTheme.Set(theme.mUITheme, theme.mThemePath, theme.mPropertyTarget);
-                }
+                ApplyState(IconState.Current, m_CurrentTheme);
             }
             else if (rankNumber == (AUProfile.Certifications.IndexOf(AUProfile.Certification) + 1) && AUProfile.Certification.IsRankingUp())
             {
-                foreach (var theme in m_NextTheme)
-                {
-                    theme.mTheme.Set(theme.mUITheme, theme.mThemePath, theme.mPropertyTarget);
-                }
+                ApplyState(IconState.Next, m_NextTheme);
             }
             else // this icon is the default locked state
             {
-                foreach (var theme in m_LockedTheme)
-                {
-                    theme.mTheme.Set(theme.mUITheme, theme.mThemePath, theme.mPropertyTarget);
-                }
+                ApplyState(IconState.Locked, m_LockedTheme);
+            }
+        }
+
+        // Records the state together with its theme, so that the two cannot drift apart.
+        private void ApplyState(IconState state, DoozyThemePropertyMod[] themes)
+        {
+            State = state;
+
+            foreach (var theme in themes)
+            {
+                theme.mTheme.Set(theme.mUITheme, theme.mThemePath, theme.mPropertyTarget);
             }
         }
     }
